The reader always fetches a device file in requests of at most 1024 bytes. That limit is fixed in the loop, so a connection that can carry larger transfers still needs many round trips for a file of several MiB. A test that wants small chunks cannot ask for them either. Callers should be able to choose the chunk size. Existing callers must keep getting 1024-byte requests, and a chunk size of zero or below must be rejected up front.

The loop in `Read` works out each request as `Math.Min(1024, total - done)` and passes it to the injected `read` delegate together with the current offset. Apart from the 64-byte prefix read in the check for the two log files, the only place the transfer size is set is that literal. The comment above it describes the 1024, 1024, 452 split for a 2500-byte file. Because the size limit allows files up to 8 MiB, a large log takes thousands of device round trips. Nothing lets a caller or a test change that. This is a gap in the reader's own job, not a general concern, because the chunking belongs only to this class.

The number should be set once per reader, so I want it on the constructor, not as another parameter of `Read`. The existing signatures must stay: the program builds readers with `new EventLogFileReader(commands)` and calls `Read(file, cancellation, progress)`. I therefore add a four-argument delegate constructor that does the null checks and stores `chunkSize`. The old three-argument constructor chains to it with a public default of 1024. I do the same for the `Commands` constructor: the one-argument form forwards to a new `(commands, chunkSize)` overload, which builds the same three delegates as before. I prefer overloads to optional parameters here because they keep the existing constructor signatures binary-identical.

For validation, a chunk size of zero would make `requested` zero. The delegate would then probably return an empty part, and that already throws "Ungültige oder unvollständige Dateiantwort." A negative value would be cast to a huge `uint`. Both are caller mistakes, so the constructor rejects `chunkSize <= 0` with an `ArgumentOutOfRangeException`. Very large values need no upper check: `Math.Min` with `total - done` caps each request at the remaining bytes, so a chunk size above the file size simply gives one request. Shorter parts still work the same way, because the next request starts where the last one ended and is again capped by `chunkSize`.

Here are two examples for a 2500-byte file. Today the requests are (0, 1024), (1024, 1024) and (2048, 452), and progress reports 40, 81 and 100. Under the new lines with the default, the result is exactly the same. With a chunk size of 2048, the requests become (0, 2048) and (2048, 452), and progress reports 81 and then 100. The overflow remark about `done * 100` still holds, because it depends only on `total`. I update the chunk comment so it names `chunkSize` and shows both splits.

Tests should pin down several things. The one-argument and three-argument constructors must still issue 1024-byte requests. A chunk size of 2048 must produce the two requests above. A chunk size larger than the file must give a single request for the whole file. Zero and negative chunk sizes must throw from the constructor before any delegate is called. The flush and size calls and their order stay untouched.

@@ -17,19 +17,35 @@
         private readonly Action flush;
         private readonly Func<string, uint> size;
         private readonly Func<string, uint, uint, byte[]> read;
+        private readonly int chunkSize;
+
+        /// <summary>Bytes per read request when no chunk size is passed.</summary>
+        public const int DefaultChunkSize = 1024;
 
         /// <param name="commands">Befehle der bestehenden Verbindung vom Typ branotro.</param>
-        public EventLogFileReader(Commands commands) : this(
+        public EventLogFileReader(Commands commands) : this(commands, DefaultChunkSize)
+        { }
+
+        /// <param name="commands">Befehle der bestehenden Verbindung vom Typ branotro.</param>
+        /// <param name="chunkSize">Maximale Anzahl Bytes pro Leseanfrage.</param>
+        public EventLogFileReader(Commands commands, int chunkSize) : this(
             () => commands.umsr_SystemFlashEventLogFile(),
             commands.umsr_FileGetfilesize,
-            commands.umsr_FileGetConfigFileData)
+            commands.umsr_FileGetConfigFileData,
+            chunkSize)
         { }
 
         public EventLogFileReader(Action flush, Func<string, uint> size, Func<string, uint, uint, byte[]> read)
+            : this(flush, size, read, DefaultChunkSize)
+        { }
+
+        public EventLogFileReader(Action flush, Func<string, uint> size, Func<string, uint, uint, byte[]> read, int chunkSize)
         {
             this.flush = flush ?? throw new ArgumentNullException(nameof(flush));
             this.size = size ?? throw new ArgumentNullException(nameof(size));
             this.read = read ?? throw new ArgumentNullException(nameof(read));
+            if (chunkSize <= 0) throw new ArgumentOutOfRangeException(nameof(chunkSize), "Chunkgröße muss positiv sein.");
+            this.chunkSize = chunkSize;
         }
 
         public byte[] Read(string filename, CancellationToken cancellation = default, IProgress<int> progress = null)
@@ -48,9 +64,9 @@
             while (done < total)
             {
                 cancellation.ThrowIfCancellationRequested();
-                // Chunks are at most 1024 bytes; a 2500-byte file is requested as 1024, 1024 and
-                // 452.
-                int requested = Math.Min(1024, total - done);
+                // Chunks are at most chunkSize bytes; with the default of 1024 a 2500-byte file is
+                // requested as 1024, 1024 and 452, with 2048 as 2048 and 452.
+                int requested = Math.Min(chunkSize, total - done);
                 var part = read(filename, (uint)done, (uint)requested);
                 // A shorter part is accepted, and the next request starts where it ended. An empty
                 // part throws, so the loop cannot spin without progress.
